Make the tutorial configuration understandable to the people who fill it in. In the Inspector, the step list has no heading, and nothing explains what a step's item id must match, what suppressing the FSM does, or what the first story beat is for. The two log texts are no better: one has a typo and gives no advice, the other blames "configuration" without saying which setting or tutorial. Add headings and hover help for these fields, and reword both messages so they identify the tutorial and the setting to change. Behaviour and saved assets must stay as they are.

TutorialConfig is an asset that someone edits by hand in the Inspector, so its field labels, hover help and log texts are its real user interface. At present that interface is one heading, "First storybeat:", above the second field. The step list sits above it with no heading, and none of the four serialized fields carries a tooltip. A person opening the asset has to read the code to learn what it expects.

The rules they are missing are real ones. The order of the steps matters, since the tutorial manager walks them from index 0 upwards. The dictionary declared beside the fields is keyed by an int and holds one Tutorial per key, so the same tutorial in two steps is probably a mistake, and the help should advise against it. The first story beat is read at startup and also by the loading screens, as the latest unlocked beat, which its name alone does not reveal.

On a step entry the item id has to match something in the player's inventory, because TryGetItem is what resolves it. The suppress switch is subtler. The comment above the warning says that the inventory lookup still runs when the FSM is suppressed, so ticking the box does not excuse a missing tutorial. That is exactly what a person would assume wrongly, so I want the tooltip to state it outright.

The log texts fail at the moment they are needed. With item id 12 absent from the inventory, the error today reads "Tutorial id 12 doesnt exist in PlayerInventory!", which has a typo and leaves the reader to find where 12 came from. The new text says that a tutorial step points to item id 12, that the player inventory has no tutorial with that id, and that the remedy is either another choice in the "Tutorial Item Id" field or adding the missing tutorial.

The warning has a similar gap. For a suppressed step with id 12 and an FSM path of Tutorials/Intro.asset, it now says "Suppressing FSM Intro because of configuration." The new wording still gives Intro, adds item id 12, and says that "Suppress FSM" is ticked on the step in TutorialConfig and can be unticked there. I pull the file name into a local so that the sentence stays readable. It is still computed from the same Tutorial.TutorialFsm read, so the comment about the lookup remains true, and the getter still returns null afterwards.

I use the Header and Tooltip attributes and leave the fields themselves alone. Renaming a field to get a nicer label would break the serialized data in existing assets unless the old name were mapped, and a custom editor would be a lot of machinery for a few sentences. I also keep headings out of the step entry, because they would repeat for every element of the list. The messages quote the labels that Unity derives from the field names, so suppressFSM becomes "Suppress FSM". That is a quiet coupling, and a short comment beside those fields warns whoever renames one.

Nothing changes for callers in terms of values. The property names and types stay, the error is still logged without throwing and tuto is returned as before, and the warning still goes to LogChannel.Tutorial. What does change is the wording, so any tool or test that matches the old strings would need updating, and that is worth a search. The severity of both messages is the same as now.

A test could expect the error for an unknown id to contain that id, and the suppressed getter to give null while its warning contains both the FSM name and the id. The Inspector side needs a look by eye. Unity draws the headings itself, but the drawers for the ForeignKey field and for the reorderable list probably live elsewhere, and it still has to be checked that they pass the tooltip on with the label. If one does not, the help is merely absent there and the field works as it does today.

@@ -19,8 +19,18 @@
     [CreateAssetMenu(fileName = "TutorialConfig", menuName = "Configuration/Tutorial/TutorialConfig")]
     public class TutorialConfig : ScriptableObject
     {
+        [Header("Tutorial steps")]
+        [Tooltip(
+            "The tutorials of the game, in order. " +
+            "Steps are gone through from top to bottom.\n\n" +
+            "Use each tutorial in one step only, " +
+            "because tutorials are looked up by their item id.")]
         [SerializeField] TutorialStepReorderableList tutorialSteps;
-        [Header("First storybeat:")]
+
+        [Header("First story beat")]
+        [Tooltip(
+            "The story beat the game begins with.\n\n" +
+            "Loading screens can also use it as the latest unlocked story beat.")]
         [SerializeField] StoryBeat firstStorybeat;
 
         Dictionary<int, Tutorial> tutorialsById;
@@ -58,7 +68,18 @@
     [Serializable]
     public class TutorialStepEntry : AReorderableListEntry
     {
+        // The log texts below quote the Inspector labels of these two fields, which Unity
+        // derives from the field names. Adjust the texts when a field is renamed.
+        [Tooltip(
+            "The tutorial that belongs to this step, stored as its item id.\n\n" +
+            "The player inventory must contain a tutorial with this id. " +
+            "If it does not, an error that names the id is logged.")]
         [SerializeField, ForeignKey(typeof(Tutorial))] int tutorialItemId;
+
+        [Tooltip(
+            "Tick to keep this step in the list without using its FSM. " +
+            "A warning is logged whenever the FSM is asked for.\n\n" +
+            "The tutorial itself must still be in the player inventory.")]
         [SerializeField] bool suppressFSM;
 
         public bool SuppressFsm { get { return suppressFSM; } }
@@ -76,7 +97,11 @@
                 // from TryGetItem is returned unchanged.
                 if (!ModelManager.Instance.Player.TryGetItem(tutorialItemId, out tuto))
                 {
-                    HogLog.LogError("Tutorial id " + tutorialItemId + " doesnt exist in PlayerInventory!");
+                    HogLog.LogError(
+                        $"Tutorial step points to item id {tutorialItemId}, " +
+                        "but the player inventory has no tutorial with that id. " +
+                        "Choose another tutorial in the \"Tutorial Item Id\" field of the step in TutorialConfig, " +
+                        "or add the missing one to the player inventory.");
                 }
                 return tuto;
             }
@@ -90,7 +115,12 @@
                 {
                     // The warning reads Tutorial.TutorialFsm, so the inventory lookup still runs
                     // when the FSM is suppressed; callers get null instead of a path.
-                    HogLog.LogWarning($"Suppressing FSM {System.IO.Path.GetFileNameWithoutExtension(Tutorial.TutorialFsm)} because of configuration.", LogChannel.Tutorial);
+                    string fsmName = System.IO.Path.GetFileNameWithoutExtension(Tutorial.TutorialFsm);
+                    HogLog.LogWarning(
+                        $"FSM {fsmName} of the tutorial with item id {tutorialItemId} is not used, " +
+                        "because \"Suppress FSM\" is ticked on its step in TutorialConfig. " +
+                        "Untick it there to use the FSM again.",
+                        LogChannel.Tutorial);
                     return null;
                 }
                 else return Tutorial.TutorialFsm;
